When a whole row is drawn, each cell gets an overflow check that can never be true, so readers are led to expect a special case that does not exist. The row drawing should say plainly what it does, with identical output for every grid.

Inside the cell loop, overflow is set to false whenever cellIndex is at most endCellIndex + 1, and only otherwise looks at ColumnSpan. The loop itself runs only while cellIndex is at most endCellIndex, so the first branch is always taken. The variable is therefore false for every cell, the if around the merge marking always lets the marking run, and Draw always receives false. The code reads as if a spanning cell could be treated differently here, and it cannot.

I want to remove the variable and its guard, run the marking loop directly, and pass false to Draw. The other option is to turn the condition into a real test of whether the span reaches past endCellIndex. That would change which cells get IsCellMergeContinue and what Draw is told, so it is a change of drawing behaviour and not a simplification. Just above the Draw call the code already records endCellIndex in RowOverflowIndex, and the comment after it speaks of moving text that did not fit, so a short comment there can point to how such spans are dealt with.

Take a range of 0 to 2. A cell at index 1 with ColumnSpan 2 gives 1 <= 3, so overflow is false, cell 2 is marked and Draw gets false. A cell at index 2 with ColumnSpan 3 gives 2 <= 3, so again overflow is false, cells 3 and 4 are marked even though they lie beyond the range, and Draw gets false. With the simpler code both cases mark the same cells and pass the same value. A cell with ColumnSpan 1 marks nothing either way.

The second case is the one a test should pin down: a span crossing the range end still marks every covered cell. The size calculation after the marking does not use overflow, so nothing there has to follow.

@@ -551,13 +551,11 @@
 
         for (int cellIndex = this.startCellIndex; cellIndex <= this.endCellIndex; cellIndex++)
         {
-            bool overflow = cellIndex <= this.endCellIndex + 1 ? false : row.Cells[cellIndex].ColumnSpan > 1;
-            if (!overflow)
-            {
-                for (int span = 1; span < row.Cells[cellIndex].ColumnSpan; span++)
-                {
-                    row.Cells[cellIndex + span].IsCellMergeContinue = true;
-                }
+            // Every cell covered by the span is marked as a merge continuation, including those past
+            // the range end.
+            for (int span = 1; span < row.Cells[cellIndex].ColumnSpan; span++)
+            {
+                row.Cells[cellIndex + span].IsCellMergeContinue = true;
             }
             SizeF size = new SizeF(this.Grid.Columns[cellIndex].Width, height);
 
@@ -576,7 +574,9 @@
                 row.RowOverflowIndex = this.endCellIndex;
             }
 
-            PdfStringLayoutResult result = row.Cells[cellIndex].Draw(this.canvas, new RectangleF(location, size), overflow);
+            // The overflow flag is always off here; a span that passes the range end is handled
+            // through RowOverflowIndex instead.
+            PdfStringLayoutResult result = row.Cells[cellIndex].Draw(this.canvas, new RectangleF(location, size), false);
 
             // Text that did not fit in the overflowing cell moves, with its format and style, into
             // the first cell of the next range, so the next range pass draws the continuation.
